The blueprint panel can be dragged anywhere, including completely off the screen. Nothing keeps it in view, and once it is gone the player cannot grab it again. Closing the blueprint also leaves the panel wherever the last drag put it, so it reopens in that stray spot. Two things are wanted. Dragging should never carry the panel past a margin inside the screen edges, with the margin adjustable in the inspector. Closing the blueprint should put the panel back where it stood before the player first dragged it.

Today `OnMouseDown` records the pointer's offset from the panel in `distance`. `OnMouseDrag` builds a target from the current mouse position and that offset, then lerps the panel's position toward it by `Time.deltaTime * dragSpeed`. Nothing bounds the target. It is simply mouse minus offset on x and mouse plus the stored y part. If the cursor goes past a screen edge, or the grab point was far from the panel's pivot, the target lies outside the screen. The lerp keeps pulling the panel toward that point for as long as the drag lasts. The panel has nothing to stop at, and a pointer press can only reach it while some part of its collider is still on screen.

Take a 1920 by 1080 screen with the panel at (400, 350). A press at (500, 300) stores `distance` as (100, 50). If the drag then moves to (10, 300), the target is (-90, 350), and every frame nudges the panel further left toward negative x. The new behaviour clamps the target into a band `edgeMargin` pixels inside the screen. With the default margin of 50 the same drag aims at (50, 350), and the panel stops there. A drag that stays inside the band is unaffected. Mouse (600, 300) still targets (500, 350), exactly as in the example comment in `OnMouseDown`.

I clamp the target rather than the position that results after the lerp. The lerp starts from a position that already lies inside the band, so a lerp toward a clamped target always stays inside it too. That makes clamping the target enough, and the drag line stays a single lerp. I do not touch the `Time.deltaTime * dragSpeed` factor. `dragSpeed` is a public serialized field, and scenes may already hold tuned values for it. Changing what it means would quietly change how those scenes feel, which is a separate decision from keeping the panel on screen. The comment above the drag line also needs to say that the target is clamped before the lerp, or it describes only half of what happens.

I bound the panel's position, not its rectangle corners. The current code compares `transform.position` directly with `Input.mousePosition`, so it already treats the position as screen pixels. Bounding that one point needs no `RectTransform` methods, only `Screen.width` and `Screen.height`. Some part of the panel then always covers the area around its pivot, which is enough to grab it again. Corner-based clamping would call `GetWorldCorners` and need a real rect. The component is also created in the tests on a plain object with a `BoxCollider2D`, where a rect transform is probably not present. Using `Screen` keeps the new helper safe on such objects.

One edge case needs care. If the margin is more than half the screen on an axis, `Mathf.Clamp` would get a minimum larger than its maximum, and the result would not be meaningful. Tiny test or editor windows can produce exactly that. In that case the helper holds the target at the middle of the axis, which is the only point that meets both margins equally well. A negative margin typed into the inspector is raised to zero, so the band never reaches beyond the screen.

For the reset, I need the panel's position from before any drag. Capturing it in `Awake` is tempting, but a canvas may not have laid out its children yet at that point. So `OnMouseDown` records the position the first time it runs, using the `scrollPos` it already reads, and sets a flag so later presses do not overwrite it. `BluePrintBackButton` then writes that position back before it deactivates the object. If the panel was never pressed, the flag is unset and the position is left alone, which is the same as today.

Restoring goes through `this.transform.position`. That is the same transform that `GetComponent<RectTransform>().transform` points at, and it avoids one more component lookup. The drag assigns a `Vector2`, which sets z to zero. The restore writes back the full `Vector3` that was read at the first press, so the z value from before the first drag returns as well. The rest of `BluePrintBackButton` stays as it is: the button scaling, the `Show` calls, the input unlock and the R7 hint logic.

The offset convention does not change. `distance.y` is still stored as panel minus mouse and added back in the drag, and the clamp only acts on the finished target. The public names stay as they are: `dragSpeed`, `bluePrintBackButton`, `OnMouseDown`, `OnMouseDrag`, `TapAndDrag` and `BluePrintBackButton`. The new field `edgeMargin` is public so designers can tune it per scene, and its default of 50 leaves a clear grab area.

A test should cover three things. First, a drag whose raw target lies past the left edge, such as target x of -90, ends with the panel's x never below `edgeMargin` once enough frames have passed. Second, a drag well inside the band produces the same position as before. Third, after a drag followed by `BluePrintBackButton`, the panel's position equals its position at the first press, and a second press and close cycle restores that same original spot rather than the spot of the second press. A small-screen case where the margin exceeds half the width should show the target held at `Screen.width / 2`.

@@ -18,10 +18,29 @@
     public GameObject bluePrintBackButton;
     public float dragSpeed = 0.01f;
 
+    /// <summary>
+    /// Minimum distance in screen pixels between the panel's position and every screen edge
+    /// while dragging, so the panel can never be pushed out of view.
+    /// </summary>
+    public float edgeMargin = 50f;
+
+    /// <summary>
+    /// Where the panel stood before the first drag. Closing the blueprint puts the panel back
+    /// here, so it opens in its usual place the next time.
+    /// </summary>
+    private Vector3 restPosition = Vector3.zero;
+    private bool hasRestPosition = false;
+
     public void OnMouseDown()
     {
         Vector3 mousePos = Input.mousePosition;
         Vector3 scrollPos = this.transform.GetComponent<RectTransform>().transform.position;
+
+        if (!hasRestPosition)
+        {
+            restPosition = scrollPos;
+            hasRestPosition = true;
+        }
 
         // Example: mouse (500,300) and panel (400,350) give distance (100,50). Dragging the mouse
         // to (600,300) then targets (500,350), which keeps the grab point under the cursor.
@@ -33,9 +52,32 @@
         Vector3 mousePos = Input.mousePosition;
         Vector3 scrollPos = this.transform.GetComponent<RectTransform>().transform.position;
                        
-        // The lerp factor is Time.deltaTime * dragSpeed. With the default 0.01 at 60 fps, that is
+        // The target is first clamped to stay edgeMargin pixels inside the screen. The lerp
+        // factor is Time.deltaTime * dragSpeed. With the default 0.01 at 60 fps, that is
         // about 0.00017, so the panel closes only a small share of the gap each frame.
-        this.transform.GetComponent<RectTransform>().transform.position = Vector2.Lerp(scrollPos, new Vector2(mousePos.x - distance.x, (mousePos.y + distance.y)), Time.deltaTime * dragSpeed);
+        Vector2 target = ClampToScreen(new Vector2(mousePos.x - distance.x, (mousePos.y + distance.y)));
+        this.transform.GetComponent<RectTransform>().transform.position = Vector2.Lerp(scrollPos, target, Time.deltaTime * dragSpeed);
+    }
+
+    /// <summary>
+    /// Keeps a drag target at least edgeMargin pixels inside the screen. If the margin is larger
+    /// than half the screen on an axis, the target is held at the middle of that axis.
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 target)
+    {
+        float margin = Mathf.Max(0f, edgeMargin);
+        target.x = ClampAxis(target.x, margin, Screen.width);
+        target.y = ClampAxis(target.y, margin, Screen.height);
+        return target;
+    }
+
+    private static float ClampAxis(float value, float margin, float size)
+    {
+        if (margin * 2f > size)
+        {
+            return size / 2f;
+        }
+        return Mathf.Clamp(value, margin, size - margin);
     }
 
     public void TapAndDrag()
@@ -44,6 +86,12 @@
     }
     public void BluePrintBackButton()
     {
+        if (hasRestPosition)
+        {
+            // Put the panel back where it stood before the first drag, so the next opening
+            // does not start wherever the last drag left it.
+            this.transform.position = restPosition;
+        }
         this.gameObject.SetActive(false);
         // GameObject.Find returns only active objects. The button is hidden by zero scale instead
         // of being deactivated, so it can still be found here next time.
